Everything about groups sits behind one contract, `IGroupService`. A view that only lists groups therefore also receives calls that delete a group, wipe stored member pages or change a membership, and a test double for it has to cover all of that.

Consumers should be able to depend on only the side they use: change notifications, refreshing, reading, clearing, taking part in a group (joining, leaving, membership status, flagging), or creating, changing and deleting groups. `IGroupService` must remain the complete contract, with the same members, signatures and defaults, so that existing callers and the implementation keep compiling unchanged.

`IGroupService` extends `IService` and then declares everything the app can do with groups in one body. The change events come first, `RefreshGroupsAsync` and the other loading calls follow, then reads such as `GetGroupsAsync`, then clearing calls such as `ClearGroupsAsync`, then joining and leaving, and finally creating, changing, flagging and deleting. These are separate concerns that share nothing but the word group.

The cost falls on the consumers. The group list view unsubscribes from `OnGroupsChanged` and awaits `GetGroupsAsync(Type)`, while the detail page calls `GetGroup` and `GetGroupAdminsAsync`. Both are reading, yet the type they hold also offers `DeleteGroupAsync` and `SetGroupMembershipStatusAsync`. A signature that takes `IGroupService` says nothing about which of these a piece of code really uses, and a hand-written fake has to implement every member to satisfy the compiler.

There is also a naming trap that the flat body makes worse. `DeleteAllGroupAdminsAsync` and `DeleteGroupAsync` look like relatives, but the first takes no argument and drops admins wholesale, probably from local storage only, while the second takes one group id and is probably a request to remove that group for everybody. I want those two to live under different contracts, so that a cleanup routine never has the second one within reach.

My approach is to turn the existing sections into interfaces of their own and to let `IGroupService` inherit all of them with an empty body. The members are already ordered almost exactly along these borders, so most declarations can stay where they are. That gives `IGroupEvents`, `IGroupRefresher`, `IGroupReader`, `IGroupStoreCleaner`, `IGroupParticipation` and `IGroupEditor`. An interface that inherits others requires the same members from its implementer as one that declares them itself, so the full contract is neither larger nor smaller than before.

I consider adding the narrower interfaces beside an untouched `IGroupService`, but then each signature would exist twice, and an instance of the service would not convert to a narrow interface unless the class listed it as well. Extension methods do not help either, because they can only add to what a consumer sees and never take anything away. Splitting the implementation into several classes is a far bigger step, and it would probably tear apart state that the service shares internally.

One member does not sit where it belongs. `FlagGroupAsync` is declared just before `DeleteGroupAsync`, among the editing calls, but flagging needs only a group id and an optional comment and alters none of the group's settings. Someone who flags a group is acting as a participant or visitor, not as its editor. I therefore place it after `SetGroupMembershipStatusAsync` in `IGroupParticipation`, with its signature unchanged. Order inside an interface has no meaning to callers, so this affects only who can reach it through a narrow type.

I leave `IService` on `IGroupService` alone. The narrower interfaces describe what a consumer wants to do with groups, and a page that reads groups has no reason to see whatever the service base contract offers. The consequence is that a lookup restricted to `IService` types will not accept `IGroupReader`. A consumer gets the full service as it does today and passes it on as the narrow type, which is an implicit conversion. Whether the narrow types should also be registered for injection can be decided separately.

As a concrete case, take a method with a parameter of type `IGroupService` and the id "g-17". Today both `GetGroupAsync("g-17")` and `DeleteGroupAsync("g-17")` compile in it. Afterwards they still both compile, because both are inherited. If the parameter is declared as `IGroupReader`, the first call compiles and returns the same task from the same implementation, while the second is a compile error. That restriction is not expressible at present, since no narrower type exists.

Optional arguments deserve the same check, because C# takes them from the declaration found through the static type. `FlagGroupAsync("g-17")` on `IGroupService` passes null as the comment today, as `string comment = default` says. With the declaration moved to `IGroupParticipation` and reached by inheritance, the compiler finds the same default and still passes null. The same reasoning covers `CreateGroupAsync`, where an omitted enum is still 0, as its comment warns.

For the implementation, `GroupService` names `IGroupService` as the only interface in its base list and implements members such as `JoinGroupAsync`, `ClearGroupsAsync` and `FlagGroupAsync` as public methods. Public methods satisfy inherited interface members just as well as direct ones, so it needs no change. Only an explicit implementation written as `IGroupService.Something` would stop compiling, because such a member must name the declaring interface. The members I know of are public and the rest are probably the same, but a full build has to confirm it.

Two smaller risks remain. Reflection over `typeof(IGroupService)` no longer returns inherited members directly, so anything that builds proxies by listing its methods should be checked, although common mocking libraries walk the inherited interfaces. Also, the declaring type of each member changes, which means separately compiled code has to be rebuilt against the new contract. The app is probably built as a whole, so I expect this to matter little in practice.

Comments need a little care too. The remark on `JoinGroupAsync` says that a queued result can arrive later through the events. Once the events live in another interface, "the events" points at nothing within reach, so I make it refer to `IGroupEvents` explicitly. Each new interface gets a short summary that says what it covers, and the one for clearing states that removing a single group belongs to `IGroupEditor`, since that is the confusion I most want to prevent.

Most of the proof is a clean build of all callers without touching them. Beyond that, a small test can assign one `IGroupService` instance to each of the six narrow types, and subscribe to `OnGroupsChanged` through both `IGroupService` and `IGroupEvents` to show that both reach the same event. A fake that implements only `IGroupReader` and is handed to a reading consumer would document the benefit. No runtime behaviour is meant to differ, so existing tests of the service should not need new expectations.

@@ -20,7 +20,25 @@
         All = ALL
     }
 
-    public interface IGroupService : IService
+    /// <summary>
+    /// The complete group service. Consumers that need only one side of it should depend on the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IGroupService :
+        IService,
+        IGroupEvents,
+        IGroupRefresher,
+        IGroupReader,
+        IGroupStoreCleaner,
+        IGroupParticipation,
+        IGroupEditor
+    {
+    }
+
+    /// <summary>
+    /// Announces changes to groups, memberships, member pages and admins.
+    /// </summary>
+    public interface IGroupEvents
     {
         /// <summary>
         /// Occurs when a group list has changed.
@@ -47,7 +65,16 @@
         /// </summary>
         [PublicAPI]
         event EventHandler<GroupAdminsUpdatedEventArgs> OnGroupAdminsUpdated;
+    }
 
+    /// <summary>
+    /// Loads groups, member pages and admins anew.
+    /// </summary>
+    /// <remarks>
+    /// The refresh calls return no data; the fetch calls hand theirs back to the caller.
+    /// </remarks>
+    public interface IGroupRefresher
+    {
         /// <summary>
         /// Refreshes the servicecs state by forcing a download of all relevant resources.
         /// </summary>
@@ -69,7 +96,16 @@
         Task RefreshGroupAdminsAsync(string groupId);
 
         Task<GroupAdminsModel> FetchGroupAdminsAsync(string groupId);
+    }
 
+    /// <summary>
+    /// Reads groups, their member pages and their admins.
+    /// </summary>
+    /// <remarks>
+    /// Offers no call that edits a group, changes a membership or clears anything.
+    /// </remarks>
+    public interface IGroupReader
+    {
         /// <summary>
         /// A null group type is allowed by the signature.
         /// </summary>
@@ -87,16 +123,32 @@
         Task<GroupMembersPageModel> GetGroupMembersPageAsync(string groupId, int pageNumber);
 
         Task<GroupAdminsModel> GetGroupAdminsAsync(string groupId);
+    }
 
+    /// <summary>
+    /// Clears groups, member pages and admins wholesale.
+    /// </summary>
+    /// <remarks>
+    /// Deleting one particular group is the job of <see cref="IGroupEditor"/>.
+    /// </remarks>
+    public interface IGroupStoreCleaner
+    {
         Task ClearGroupsAsync();
 
         Task DeleteAllGroupMembersPagesAsync();
 
         Task DeleteAllGroupAdminsAsync();
+    }
 
+    /// <summary>
+    /// Covers taking part in an existing group without editing it: joining, leaving, membership
+    /// state and flagging.
+    /// </summary>
+    public interface IGroupParticipation
+    {
         /// <summary>
         /// Membership changes go through the exchange, whose join and leave calls may be queued
-        /// while offline, so the result can arrive later through the events.
+        /// while offline, so the result can arrive later through <see cref="IGroupEvents"/>.
         /// </summary>
         Task JoinGroupAsync(string groupId, string memberIntroductionText);
 
@@ -108,6 +160,14 @@
         /// </summary>
         Task SetGroupMembershipStatusAsync(string groupId, MembershipStatus membershipStatus);
 
+        Task FlagGroupAsync(string groupId, string comment = default);
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes single groups.
+    /// </summary>
+    public interface IGroupEditor
+    {
         /// <summary>
         /// Every argument is optional; an enum left at default is 0, which matches none of the
         /// named values of Accessibility, ContentVisibility or Visibility.
@@ -119,8 +179,6 @@
         /// </summary>
         Task ChangeGroupAsync(string description = default, List<string> excludedGeoAreaIds = default, Accessibility accessibility = default, ContentVisibility contentVisibility = default, string groupId = default, Visibility visibility = default, List<string> includedGeoAreaIds = default, ClientMediaItemPlaceHolder logo = default, string mainGeoAreaId = default, string name = default, string shortName = default);
 
-        Task FlagGroupAsync(string groupId, string comment = default);
-
         Task DeleteGroupAsync(string groupId);
     }
 }
